The fire trap's timings are all fixed in code: the random first start, the 10 s cycle, the 0.5 s fade-in, the 5 s burn window, the fades back and the 5 s wait after a reset. Every trap in a scene therefore behaves the same, and none can be tuned from the inspector. The fade back to dark also lerps over 0.5 s inside a loop that runs for 1 s. Nothing stops a second reset from scheduling the cycle twice, and nothing stops a short cycle from overlapping itself.

Each trap should have its own adjustable timings. The defaults should look exactly as they do today, and the cycle should stay single and non-overlapping.

Today the trap runs on `InvokeRepeating ("BecomeVisible", time, 10f)`, where `time` comes from `Random.Range (0f, 5f)`. Each call starts the `Visible` coroutine. That coroutine has a hand-written fade loop to red over 0.5 s, enables the collider, waits a literal 5 s, disables it, and then runs a second loop. `Reset` has a third hand-written loop over 1.0 s and then re-arms with `InvokeRepeating ("BecomeVisible", 5f, 10f)`. Every duration is a literal, so a level designer cannot make one trap burn longer or cycle faster than another.

The three fade loops are near copies of each other, and one of them is inconsistent. The fade back in `Visible` loops while `Time.time < startTime + 1.0f` but divides by `0.5f`. `Color.Lerp` clamps its parameter, so the sprite reaches `darkcolor` after 0.5 s and the coroutine then idles for another 0.5 s. If I simply exposed one field for that loop and another for the divisor, the inconsistency would become something a designer could set wrong. I want one fade routine that takes a start colour, an end colour and a duration, and uses that duration both as the loop bound and as the divisor.

The defaults have to reproduce the current look. I keep `fadeOutTime` at 0.5 s, which is when the colour actually reaches dark today. The idle half second only mattered while the coroutine was alive. During that time the collider is already off, so `ActiveTrap` could never interrupt it, and dropping it changes nothing a player sees. The other defaults mirror the literals: `maxStartDelay` 5, `cycleTime` 10, `fadeInTime` 0.5, `activeTime` 5, `resetFadeTime` 1 and `resetDelay` 5. They are public fields with initialisers. When one scene does `AddComponent<FireTrap>()` and fills in `sprite`, and another then fills in `effect`, the new fields already hold their defaults by the time `Awake` reads them, so those scenes behave as before without touching them.

The shared fade has a subtlety. `ActiveTrap` calls `StopCoroutine ("Visible")`. If `Visible` ran its fades through a nested `StartCoroutine`, stopping the parent would leave the child fade running, and it would keep writing `sprite.color` after `ActiveTrap` has set it to `showcolor`. So I drive the fade enumerator inline with `while (fade.MoveNext ()) yield return fade.Current;`. The steps then belong to `Visible` itself, and stopping `Visible` stops the fade too. `Reset` uses the same inline pattern for symmetry.

I also make the fade end by assigning the target colour exactly. Today the last frame inside the loop lands slightly short of the target, and the next frame just leaves the loop. With the final assignment, the fade-in hands over to the enabled collider with the sprite fully red, and a duration of 0 no longer divides by zero. With duration 0 the loop condition `Time.time < startTime + 0` is false at once, so only the final assignment runs and the colour snaps.

Configurable timings open a new way to break the trap. Today 0.5 + 5 + 0.5 fits comfortably inside 10 s. If someone sets `cycleTime` to 4 while the burn stays at 5 s, `BecomeVisible` fires again while the previous `Visible` is still running. Two coroutines would then fight over `sprite.color` and toggle `collide.enabled` out of phase. I add a helper that returns the larger of `cycleTime` and the sum of the fade-in, active and fade-out times, with a tiny floor because `InvokeRepeating` rejects a non-positive rate. Both the first scheduling in `Awake` and the re-arm in `Reset` use it. With `cycleTime` 4 and the other defaults, the period becomes max(4, 6) = 6 s. With the defaults it stays 10 s, as now.

The reset path has its own weakness. `ResetTrap` starts `Reset` unconditionally, and `Reset` ends with `InvokeRepeating`. If it is called twice, say by two disables of the fire object in quick succession, two independent repeating invocations get scheduled. The trap then cycles twice per period with overlapping `Visible` runs. Fire probably calls it only once per burn, but nothing in this class enforces that. I add a private `resetting` flag. `ResetTrap` returns early when the flag is set or when `IsInvoking ("BecomeVisible")` says the cycle is already running, and `Reset` clears the flag once it has re-armed. The normal sequence still works: a trigger cancels the invoke, the fire deactivates, `ResetTrap` runs once, and the trap comes back after `resetDelay`. Because the invoke is cancelled during a burn, `ActiveTrap`'s own `IsInvoking` guard stays correct.

Some things stay as they are. The trap still scans only for the `"Player"` tag, still plays `fireSound` through the sound manager, and still holds `showcolor` while burning. The `ResetTrap` name and the public `effect` and `sprite` fields keep their meaning, so Fire's call and the scene setup keep compiling and behaving the same. The header comment quotes the fixed timings, so I rewrite it to present them as defaults and to mention the stretched period and the ignored repeat resets.

A test should pin down several things. Default timings produce a 10 s period with the collider enabled 0.5 s into each cycle and disabled 5 s later. A `cycleTime` of 4 yields a 6 s period. Two back-to-back `ResetTrap` calls leave exactly one scheduled cycle. A trigger during the fade-in leaves the sprite at `showcolor` rather than letting a stray fade continue.

@@ -1,9 +1,11 @@
 /*
- * A floor trap on a 10-second cycle that first starts at a random 0–5 s. Each cycle fades from
- * dark to red in 0.5 s, keeps the trigger collider on for 5 s, then fades back. A player entering
+ * A floor trap on a repeating cycle whose timings are public fields, so each placed trap can be
+ * tuned. By default the cycle repeats every 10 s and first starts at a random 0–5 s. Each cycle
+ * fades from dark to red in 0.5 s, keeps the trigger collider on for 5 s, then fades back in 0.5 s.
+ * A cycle period shorter than the fades plus the active time is stretched to fit. A player entering
  * while the collider is on stops the cycle, holds the red colour and activates the effect object.
  * ResetTrap, which the Fire component calls as it deactivates, fades to dark over 1 s and restarts
- * the cycle 5 s later.
+ * the cycle 5 s later; further calls while a reset is pending or the cycle is running are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,19 @@
 	public GameObject effect;
 	public SpriteRenderer sprite;
 
+	// Cycle timings in seconds, editable per trap.
+	public float maxStartDelay = 5f;
+	public float cycleTime = 10f;
+	public float fadeInTime = 0.5f;
+	public float activeTime = 5f;
+	public float fadeOutTime = 0.5f;
+	public float resetFadeTime = 1f;
+	public float resetDelay = 5f;
+
 	private Collider collide;
 	private Color showcolor;
 	private Color darkcolor;
+	private bool resetting;
 
 	void Awake()
 	{
@@ -25,8 +37,15 @@
 		effect.SetActive (false);
 		collide = GetComponent<Collider> ();
 		collide.enabled = false;
-		float time = Random.Range (0f, 5f);
-		InvokeRepeating ("BecomeVisible", time, 10f);
+		float time = Random.Range (0f, maxStartDelay);
+		InvokeRepeating ("BecomeVisible", time, CyclePeriod ());
+	}
+
+	float CyclePeriod()
+	{
+		// A cycle shorter than its own fades and active time would start a new Visible
+		// while the previous one is still running, so stretch it to fit.
+		return Mathf.Max (cycleTime, fadeInTime + activeTime + fadeOutTime, 0.01f);
 	}
 
 	void BecomeVisible()
@@ -36,34 +55,45 @@
 
 	public void ResetTrap()
 	{
+		// Ignore repeated calls so a second reset cannot schedule the cycle twice.
+		if (resetting || IsInvoking ("BecomeVisible"))
+			return;
+		resetting = true;
 		StartCoroutine ("Reset");
 	}
 
 	IEnumerator Reset()
 	{
-		float startTime = Time.time;
-		while (Time.time < startTime + 1.0f) {
-			sprite.color = Color.Lerp (showcolor, darkcolor, (Time.time - startTime) / 1.0f);
-			yield return new WaitForSeconds(Time.deltaTime);
-		}
-		InvokeRepeating ("BecomeVisible", 5f, 10f);
+		IEnumerator fade = Fade (showcolor, darkcolor, resetFadeTime);
+		while (fade.MoveNext ())
+			yield return fade.Current;
+		InvokeRepeating ("BecomeVisible", resetDelay, CyclePeriod ());
+		resetting = false;
 	}
 
 	IEnumerator Visible()
 	{
+		// Fades are stepped inline rather than started as separate coroutines,
+		// so StopCoroutine ("Visible") also stops a fade in progress.
+		IEnumerator fade = Fade (darkcolor, showcolor, fadeInTime);
+		while (fade.MoveNext ())
+			yield return fade.Current;
+		collide.enabled = true;
+		yield return new WaitForSeconds (activeTime);
+		collide.enabled = false;
+		fade = Fade (showcolor, darkcolor, fadeOutTime);
+		while (fade.MoveNext ())
+			yield return fade.Current;
+	}
+
+	IEnumerator Fade(Color from, Color to, float duration)
+	{
 		float startTime = Time.time;
-		while (Time.time < startTime + 0.5f) {
-			sprite.color = Color.Lerp (darkcolor, showcolor, (Time.time - startTime) / 0.5f);
+		while (Time.time < startTime + duration) {
+			sprite.color = Color.Lerp (from, to, (Time.time - startTime) / duration);
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
-		collide.enabled = true;
-		yield return new WaitForSeconds (5f);
-		collide.enabled = false;
-		startTime = Time.time;
-		while (Time.time < startTime + 1.0f) {
-			sprite.color = Color.Lerp (showcolor, darkcolor, (Time.time - startTime) / 0.5f);
-			yield return new WaitForSeconds (Time.deltaTime);
-		}
+		sprite.color = to;
 	}
 
 	void ActiveTrap()
